The conversions in the twelve-channel peak watch are easy to break halfway. Each choice of conversion is spelled out again for every block of six channels, for maxima and for minima, so changing how scaled values, currents or peak timestamps are shown means finding every repetition. Missing one leaves some channels formatted differently from the others, with no compile error. Make the conversion for each kind of quantity a single decision that holds for all twelve channels, both extremes. Every property must keep the conversion it has today, and views binding to them must not need changes.

The constructor hands six properties at a time to `_MethodsMeas.SetConv`, each time together with a constant from `_ConstantsMeas`. There are sixteen such calls: eight for channels 01 to 06 and eight for channels 07 to 12. Only three different constants occur in them. `ConvAnalogScaled` is written four times, `ConvAnalogRaw` four times and `ConvTimespanForPeak` eight times.

I find no wrong conversion in the present calls. Scaled values go with `ConvAnalogScaled`, currents with `ConvAnalogRaw` and all timestamps with `ConvTimespanForPeak`, in both batches. The weakness is that this rule is not stated anywhere in code; it only emerges if sixteen separate lines agree. The comment at the start of the second batch admits as much, since it warns that changing a group's conversion means updating the matching call in both batches.

Even that warning understates the work. It speaks of a group, and a group is one quantity at one extreme. Scaled maxima and scaled minima are separate groups with separate calls, so a new conversion for scaled values touches four calls, not two. Someone who follows the comment literally from the maxima changes two calls and leaves the minima behind.

Such a slip is also silent. Every constant is passed to the same method in the same position, and `ConvAnalogScaled` and `ConvAnalogRaw` are both accepted there. A call that names the wrong one, or still names the old one, compiles and looks much like its neighbours. It would probably only be noticed by someone comparing two channels on the screen.

Take a concrete case. Suppose a maintainer replaces `ConvAnalogScaled` by another constant in the call that passes `ScaledValue_01_Max` to `ScaledValue_06_Max`, and stops there. With the present lines, `ScaledValue_01_Max` gets the new conversion, while `ScaledValue_07_Max` and `ScaledValue_01_Min` still get `ConvAnalogScaled`. With the new lines, the constant sits in `SetConvScaledValues`, and one replacement there reaches `ScaledValue_01_Max`, `ScaledValue_07_Max` and `ScaledValue_01_Min` together.

So I want one private method per kind of quantity: `SetConvScaledValues`, `SetConvCurrents` and `SetConvTimestamps`. Each takes six `XObject` arguments and forwards them to `SetConv` with its own constant. The constructor then says what the properties are, and the method decides how that quantity is converted. Each of the three constants is used in exactly one statement.

I choose the split by quantity rather than by group because it matches how the constants are really assigned. Eight methods, one for each group, would still repeat `ConvAnalogScaled` for maxima and minima and `ConvTimespanForPeak` four times. Timestamps of scaled values and of currents already share a constant, so one method for all of them reflects today's rule without inventing a distinction.

The obvious alternative is to pass all twelve properties of a group in one `SetConv` call. That would remove the split into halves, but it depends on `SetConv` accepting more than six properties. It probably takes a variable number, yet every call here passes six, and I would have to check its signature first. It would also still leave each analog constant in two calls and the timestamp constant in four. Keeping six arguments means `SetConv` is called in exactly the shape it is called in now.

A single helper that takes the constant as a parameter does not help either. It would only rename `SetConv`, and the sixteen choices would stay in the constructor. I would also have to write down the type of the constants, which nothing in these lines states. Looping over properties by name through reflection would trade a visible list for string matching, which is far too much machinery for three fixed choices.

The forwarding must not change what happens at runtime. The properties are declared as `XObject`, so passing them through `XObject` parameters gives `SetConv` arguments of the same static type and the same references. I keep the order of the sixteen calls as well, batch one before batch two and maxima before minima. For example, `Current_12_Min_Timestamp` is passed last with `ConvTimespanForPeak` today, and it is still passed last with `ConvTimespanForPeak` afterwards.

The methods are private and nothing public changes. The subview that owns a `MeasIOAI2WatchPeak` binds pairs such as `ScaledValue_01_Max` with `Current_01_Max`, and the matching timestamp pairs, and those names and types stay as they are. I make the methods instance methods, not static ones, because they are called only from the constructor and then resolve `_MethodsMeas` and `_ConstantsMeas` in the same context as the present lines do.

There is one limit I accept. The six parameters fix the block size, so a half still has to be passed as a half, and a property forgotten in the constructor still gets no conversion from it. A wrong method for a group, say `SetConvCurrents` for scaled values, also remains possible. It is easier to spot, though, because the method name and the property names then contradict each other directly above one another.

Some comments need to follow. The file header says that each call passes a conversion constant, which stops being true of the constructor's calls, and the class summary speaks of `SetConv` calls in the constructor. The note at the start of the second batch has to lose its advice to change conversions in both batches; what remains true is that a new group needs a call in each. The first call of that batch is also indented deeper than the rest, and since its opening line changes anyway I bring it back in line.

A test should pin down the assignment, not the helpers. For all 96 properties it would check that names ending in `_Timestamp` carry `ConvTimespanForPeak`, remaining names starting with `ScaledValue_` carry `ConvAnalogScaled`, and remaining names starting with `Current_` carry `ConvAnalogRaw`. Channels 06 and 07 deserve explicit cases, because the boundary between the halves lies there, and so does one minimum next to its maximum. Whether an `XObject` exposes its conversion for such a check still has to be confirmed; otherwise the converted output of a known value would have to serve. The same expectations should hold before and after the change.

@@ -2,17 +2,17 @@
  * Does the same job as the six-channel peak view, but for twelve channels, and derives from
  * Watchable<StuffMeasIOAI2Peak>. It declares ninety-six XObject properties in the same eight
  * groups: scaled-value and current maxima and minima, plus a timestamp for each. The constructor
- * first runs eight SetConv calls for channels 01 to 06, then repeats the identical sequence for
- * channels 07 to 12. Each call still passes one conversion constant and exactly six properties.
- * Scaled values get ConvAnalogScaled, currents get ConvAnalogRaw, and timestamps get
- * ConvTimespanForPeak.
+ * first runs eight calls for channels 01 to 06, then repeats the identical sequence for channels
+ * 07 to 12. Each call passes exactly six properties to one of three private methods, one per kind
+ * of quantity, and only those methods name a conversion constant for SetConv: scaled values get
+ * ConvAnalogScaled, currents get ConvAnalogRaw, and timestamps get ConvTimespanForPeak.
  */
 using LanvoNix.Modbus.A2500.Measure.Peak;
 
 namespace LanvoNix.View.A2500.Measure.Peak
 {
     /// <summary>
-    /// Each of the eight groups runs from suffix 01 to 12, but no SetConv call in the constructor
+    /// Each of the eight groups runs from suffix 01 to 12, but no single call in the constructor
     /// covers a whole group. Every group is split into a 01 to 06 half and a 07 to 12 half, and
     /// each half is handed over in its own call.
     /// </summary>
@@ -163,48 +163,75 @@
             // The first eight calls cover only channels 01 to 06, in the same order as the
             // six-channel view: scaled maxima, raw maxima, both maximum timestamp groups, then the
             // same four for the minima.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogScaled, 
+            SetConvScaledValues(
                 this.ScaledValue_01_Max, this.ScaledValue_02_Max, this.ScaledValue_03_Max, this.ScaledValue_04_Max, this.ScaledValue_05_Max, this.ScaledValue_06_Max);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRaw, 
+            SetConvCurrents(
                 this.Current_01_Max, this.Current_02_Max, this.Current_03_Max, this.Current_04_Max, this.Current_05_Max, this.Current_06_Max);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, 
+            SetConvTimestamps(
                 this.ScaledValue_01_Max_Timestamp, this.ScaledValue_02_Max_Timestamp, this.ScaledValue_03_Max_Timestamp, this.ScaledValue_04_Max_Timestamp, this.ScaledValue_05_Max_Timestamp, this.ScaledValue_06_Max_Timestamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, 
+            SetConvTimestamps(
                 this.Current_01_Max_Timestamp, this.Current_02_Max_Timestamp, this.Current_03_Max_Timestamp, this.Current_04_Max_Timestamp, this.Current_05_Max_Timestamp, this.Current_06_Max_Timestamp);
             // The minima follow the maxima in the same order within this first batch.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogScaled,
+            SetConvScaledValues(
                 this.ScaledValue_01_Min, this.ScaledValue_02_Min, this.ScaledValue_03_Min, this.ScaledValue_04_Min, this.ScaledValue_05_Min, this.ScaledValue_06_Min);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRaw,
+            SetConvCurrents(
                 this.Current_01_Min, this.Current_02_Min, this.Current_03_Min, this.Current_04_Min, this.Current_05_Min, this.Current_06_Min);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak,
+            SetConvTimestamps(
                 this.ScaledValue_01_Min_Timestamp, this.ScaledValue_02_Min_Timestamp, this.ScaledValue_03_Min_Timestamp, this.ScaledValue_04_Min_Timestamp, this.ScaledValue_05_Min_Timestamp, this.ScaledValue_06_Min_Timestamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak,
+            SetConvTimestamps(
                 this.Current_01_Min_Timestamp, this.Current_02_Min_Timestamp, this.Current_03_Min_Timestamp, this.Current_04_Min_Timestamp, this.Current_05_Min_Timestamp, this.Current_06_Min_Timestamp);
 
-                        // The second batch starts here and repeats the eight constants of the
-                        // first batch in the same order, but passes channels 07 to 12. Adding a
-                        // channel or changing a group's conversion means updating the matching
-                        // call in both batches.
-                        _MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogScaled, 
+            // The second batch starts here and repeats the eight groups of the first batch in the
+            // same order, but passes channels 07 to 12. A new group needs a call in both batches;
+            // a changed conversion is made once, in the methods below the constructor.
+            SetConvScaledValues(
                 this.ScaledValue_07_Max, this.ScaledValue_08_Max, this.ScaledValue_09_Max, this.ScaledValue_10_Max, this.ScaledValue_11_Max, this.ScaledValue_12_Max);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRaw, 
+            SetConvCurrents(
                 this.Current_07_Max, this.Current_08_Max, this.Current_09_Max, this.Current_10_Max, this.Current_11_Max, this.Current_12_Max);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, 
+            SetConvTimestamps(
                 this.ScaledValue_07_Max_Timestamp, this.ScaledValue_08_Max_Timestamp, this.ScaledValue_09_Max_Timestamp, this.ScaledValue_10_Max_Timestamp, this.ScaledValue_11_Max_Timestamp, this.ScaledValue_12_Max_Timestamp);
             // Current maximum timestamps for channels 07 to 12 use the same constant as channels
             // 01 to 06.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, 
+            SetConvTimestamps(
                 this.Current_07_Max_Timestamp, this.Current_08_Max_Timestamp, this.Current_09_Max_Timestamp, this.Current_10_Max_Timestamp, this.Current_11_Max_Timestamp, this.Current_12_Max_Timestamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogScaled,
+            SetConvScaledValues(
                 this.ScaledValue_07_Min, this.ScaledValue_08_Min, this.ScaledValue_09_Min, this.ScaledValue_10_Min, this.ScaledValue_11_Min, this.ScaledValue_12_Min);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRaw,
+            SetConvCurrents(
                 this.Current_07_Min, this.Current_08_Min, this.Current_09_Min, this.Current_10_Min, this.Current_11_Min, this.Current_12_Min);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak,
+            SetConvTimestamps(
                 this.ScaledValue_07_Min_Timestamp, this.ScaledValue_08_Min_Timestamp, this.ScaledValue_09_Min_Timestamp, this.ScaledValue_10_Min_Timestamp, this.ScaledValue_11_Min_Timestamp, this.ScaledValue_12_Min_Timestamp);
             // This call completes the current minimum timestamps; with it, every group has
             // received both of its halves.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak,
+            SetConvTimestamps(
                 this.Current_07_Min_Timestamp, this.Current_08_Min_Timestamp, this.Current_09_Min_Timestamp, this.Current_10_Min_Timestamp, this.Current_11_Min_Timestamp, this.Current_12_Min_Timestamp);
+        }
+
+        /// <summary>
+        /// The one place that picks the conversion for scaled values, maxima and minima alike.
+        /// </summary>
+        private void SetConvScaledValues(
+            XObject p1, XObject p2, XObject p3, XObject p4, XObject p5, XObject p6)
+        {
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogScaled, p1, p2, p3, p4, p5, p6);
+        }
+
+        /// <summary>
+        /// The one place that picks the conversion for currents, maxima and minima alike.
+        /// </summary>
+        private void SetConvCurrents(
+            XObject p1, XObject p2, XObject p3, XObject p4, XObject p5, XObject p6)
+        {
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvAnalogRaw, p1, p2, p3, p4, p5, p6);
+        }
+
+        /// <summary>
+        /// The one place that picks the conversion for peak timestamps, whether they belong to
+        /// scaled values or to currents.
+        /// </summary>
+        private void SetConvTimestamps(
+            XObject p1, XObject p2, XObject p3, XObject p4, XObject p5, XObject p6)
+        {
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, p1, p2, p3, p4, p5, p6);
         }
     }
 }
